The positions nodes take in Chrono mode are fixed numbers in the code. Group and artist nodes fade toward a point shifted 10 units along z and scaled by (0.75, 0.75, 3). Assets outside Chrono sit at their Chrono point scaled by (0.5, 0.5, 0.75). Tuning how the orbit graph recedes, or how compact the dated assets look in the galaxy, means editing code and recompiling. These values should be settable in the inspector, and edits should relayout live like the radii do. With the defaults, the layout must stay exactly as it is today.

Two small helpers produce the geometry that ties Chrono mode to the orbit modes. GetFadePositionForChronoMode takes a galaxy-space position, adds Vector3.forward * 10f, and multiplies the result by new Vector3(0.75f, 0.75f, 3.0f). UpdateAssetLayout computes the asset's real Chrono position from its date and angle. It then derives the galaxy position used for Origin, City and Genre by multiplying that position by new Vector3(0.5f, 0.5f, 0.75f). All three vectors are literals, so a designer cannot reach them from the inspector. Radii and GroupSettings are all reactive properties, and most of them feed the relayout merge in Load.

The fade helper matters more than its size suggests. UpdateCityLayout uses it to fill a city group's Chrono entry, and UpdateGenreLayout uses it for a genre group's Chrono entry. UpdateGenreLayout also uses it for every artist's Chrono entry, derived from the artist's world genre position. So the offset and scale decide where the whole orbit graph drifts while _transition blends toward Chrono. The asset scale decides how tightly the dated assets cluster in the three orbit modes, which every asset visits whenever it is active outside Chrono.

I want three settable values: a fade offset, a fade scale, and an asset galaxy scale. Their defaults must reproduce today's numbers exactly. I am grouping them in a new serializable settings class rather than adding them to Radii. Radii holds scalar lengths, several of which are bound to sliders, and these are vectors with a different meaning. A separate group keeps the inspector readable. Each value is a Vector3ReactiveProperty from UniRx, which is serializable and inspector-editable like the FloatReactiveProperty fields already used.

I am making the offset a full vector instead of keeping a float along +z. The default (0, 0, 10) gives the same result as Vector3.forward * 10f, and a vector lets someone also push the faded graph sideways or up. That costs nothing and removes a second hard-coded direction.

Why reactive rather than plain Vector3 fields? The relayout path is driven entirely by the Observable.Merge in Load. Plain fields would be read on the next relayout only, which happens when something else changes. That would make edits appear to do nothing. Adding the three properties to the merge puts them on the same footing as the radii. The merge already goes through ThrottleOncePerFrame, so a drag in the inspector still costs at most one UpdateLayout and one position update per frame.

The throttled subscription calls UpdateLayout and then raises _positionsChanged. The node positions that _transition blends between are therefore rewritten and applied on the same frame. ReactiveProperty emits its current value on subscribe, so adding three more sources changes nothing about the initial layout. All sources fire during Load and are folded into the single first layout by the throttle.

Where the field lives: NodeSystem is created at runtime through Add<NodeSystem> and then configured field by field. Nothing assigns the new settings object from outside. I give the field an initializer so it is never null, whether the component comes from a scene or is added by code. The other settings groups have no initializer and probably rely on Unity's serializer to create them. An explicit initializer here keeps the new, unassigned group safe either way. Any existing caller that never touches the new group still gets the current geometry.

A concrete check with the defaults. A city at (2, 0, 0) fades to (2, 0, 0) + (0, 0, 10) = (2, 0, 10), scaled by (0.75, 0.75, 3) to (1.5, 0, 30). That is the same value the current comment documents. If a designer sets the fade scale to (0.75, 0.75, 1.5), the same city fades to (1.5, 0, 15): the orbit graph recedes half as far in depth. For assets, one whose Chrono position is (10, 0, 0) sits at (5, 0, 0) in the orbit modes today and with the default scale. With an asset galaxy scale of (1, 1, 1), it would sit at (10, 0, 0), so assets keep their Chrono spread in the galaxy.

Edge cases. A zero component in either scale collapses that axis, for example flattening the faded graph onto a plane. That is a legitimate if odd choice, and nothing divides by these values, so I do not clamp them. Collider radii are unaffected: the city, genre and asset colliders take their sizes from group radius and Radii.Asset, not from these positions. AssetLines.UpdateLayout still runs last in UpdateLayout, after the asset positions are written. It probably reads the updated positions, so lines follow the new scale on the same relayout.

The comments tied to these helpers have to change with them. The fade helper's summary names the literal shift and scale. It should instead name the settings and keep its worked example as the default case. UpdateAssetLayout's summary names (0.5, 0.5, 0.75) and needs the same treatment. The comments in UpdateCityLayout and UpdateGenreLayout only say that the fade position is used, which remains true. The GroupSettings summary lists which of its own members trigger relayout and does not need to mention the new group. The new class gets its own summary saying what each value shapes and that its defaults match the earlier fixed layout.

Nothing here touches ChangeMode, the gradators or the navigation wiring. Among its tweens, the mode-change sequence tweens _transition between positions that UpdateLayout has already stored. The new values therefore flow through every transition without further work. Public names stay as they are. The only visible surface is one new inspector group with three fields.

A test should pin two things. First, with default settings, a city's and an asset's positions for each mode equal the values computed by the current formulas, for example (1.5, 0, 30) for the city above. Second, after Load has run its frame, changing the fade scale causes the next frame's layout to move a city's Chrono entry to the rescaled point. If a transition toward Chrono is at 1, the city's localPosition should move too.

@@ -50,6 +50,7 @@
     public Durations _durations;
     public RadiusSliders _radiusSliders;
     public GroupSettings _groupSettings;
+    public ChronoProjection _chronoProjection = new ChronoProjection();
     public Gradators _gradators;
     public NodeTemplates _nodeTemplates;
     public Materials _materials;
@@ -388,7 +389,10 @@
             _radii.ChronoAngleMax.AsUnitObservable(),
             _groupSettings.MinCount.AsUnitObservable(),
             _groupSettings.MaxCount.AsUnitObservable(),
-            _groupSettings.MinRadiusRatio.AsUnitObservable()
+            _groupSettings.MinRadiusRatio.AsUnitObservable(),
+            _chronoProjection.FadeOffset.AsUnitObservable(),
+            _chronoProjection.FadeScale.AsUnitObservable(),
+            _chronoProjection.AssetGalaxyScale.AsUnitObservable()
         )
         .ThrottleOncePerFrame()
         .Subscribe(_ =>
@@ -685,11 +689,11 @@
     }
 
     /// <summary>
-    /// Shifts a point 10 units along +z, then scales it by (0.75, 0.75, 3); (2, 0, 0) becomes (2,
-    /// 0, 10) and then (1.5, 0, 30).
+    /// Shifts a point by the projection's FadeOffset, then scales it by its FadeScale; with the
+    /// defaults (0, 0, 10) and (0.75, 0.75, 3), (2, 0, 0) becomes (2, 0, 10) and then (1.5, 0, 30).
     /// </summary>
     private Vector3 GetFadePositionForChronoMode(Vector3 position) =>
-        (position + Vector3.forward * 10f).Multiply(new Vector3(0.75f, 0.75f, 3.0f));
+        (position + _chronoProjection.FadeOffset.Value).Multiply(_chronoProjection.FadeScale.Value);
 
     /// <summary>
     /// Returns a unit vector for item index of count, spread on a golden-angle spiral. Heights are
@@ -734,12 +738,13 @@
 
     /// <summary>
     /// In Chrono, an asset sits on a circle of ChronoRadius at a depth set by its date; in the
-    /// other modes, the same point is scaled by (0.5, 0.5, 0.75).
+    /// other modes, the same point is scaled by the projection's AssetGalaxyScale, (0.5, 0.5, 0.75)
+    /// by default.
     /// </summary>
     private void UpdateAssetLayout(Asset asset, float angle)
     {
         var position = GetAssetPosition(asset.Date.Value, angle);
-        var galaxyPosition = position.Multiply(new Vector3(0.5f, 0.5f, 0.75f));
+        var galaxyPosition = position.Multiply(_chronoProjection.AssetGalaxyScale.Value);
 
         asset.AssetNode.SphereCollider.radius = _radii.Asset.Value;
         
@@ -829,6 +834,21 @@
     }
 
     /// <summary>
+    /// Shapes how the orbit modes and Chrono map onto each other. Group and artist nodes move
+    /// toward their galaxy position shifted by FadeOffset and scaled by FadeScale while Chrono is
+    /// entered; assets outside Chrono sit at their Chrono position scaled by AssetGalaxyScale.
+    /// Reactive like Radii, so inspector edits relayout live; the defaults give the same layout as
+    /// the fixed values these settings replace.
+    /// </summary>
+    [Serializable]
+    public class ChronoProjection
+    {
+        public Vector3ReactiveProperty FadeOffset = new Vector3ReactiveProperty(new Vector3(0f, 0f, 10f));
+        public Vector3ReactiveProperty FadeScale = new Vector3ReactiveProperty(new Vector3(0.75f, 0.75f, 3.0f));
+        public Vector3ReactiveProperty AssetGalaxyScale = new Vector3ReactiveProperty(new Vector3(0.5f, 0.5f, 0.75f));
+    }
+
+    /// <summary>
     /// Each gradator's grade drives a material alpha or is read elsewhere; Line and Fade are only
     /// tweened in this class.
     /// </summary>
